When the viewer draws labels for a limited set of nodes, only element notes respect that limit. Restraint notes, including the nozzle ones, and rigid tags still appear for the whole report, so labels clutter the view outside the chosen area. An element that has both a note and a rigid tag also gets two labels on the same spot, neither of them readable.

Labels of every kind should follow the given nodes. Each element should get one label with its note first and then its distinct tags, one per line, together with its leader line if it has one. An element without text gets no label.

The node list is a promise that the label passes keep only in part. Show_Rest_Notes_Plot takes nODEs, yet the query that picks the restraint notes joins REST_NOTE_TBLs to CII_COOR_TBLs on the node number alone and filters only on IsInputNote. Nothing in that query looks at nODEs, so the argument has no influence on which notes are drawn. In Show_EL_Notes the element notes do obey it, because the elids query asks for both EL_FROM and EL_TO to be in the list. The rigid tags that follow start from CII_RIGID_TBLs and never consult the list again.

This matters because the plotting and comparison code passes nODEs_Overwrapped to both methods as well as calling the parameterless forms. A caller that takes the trouble to name nodes expects the labels to stay with those nodes. What it gets is a filtered set of element notes with every restraint note and every rigid tag in the report around it.

The second problem is placement. Element notes and rigid tags go through two separate loops that end in the same arithmetic: half the sum of the two end coordinates, times EL_PRITERO.GPS. An element that has a note and also refers to a tagged rigid through EL_RBAUX therefore produces two ELNOTE_3D objects with the same position, diameter, direction and node. The only thing that differs is the text, so the two texts most likely lie on top of each other.

There is a third, smaller mismatch between the same two loops. The rigid loop puts T_V3D.LeaderLine into SortViewPort when it is not null, while the note loop puts in only T_V3D itself. The clearing code at the start of the method takes leader lines out for every tracked label, so the intent is clearly that any element label may own one. Once a single loop serves both kinds of text, there is one answer to this question, and it should be the rigid loop's answer.

Take an element from node 10 to node 20 with its ends at X 0 and X 2000, the note "SPOOL 1" and a rigid tag "V-101". With the present lines, a call with nodes 10 and 20 builds one label "SPOOL 1" and another "V-101", both at X 1000 times GPS. With the new lines the same call builds one label at that position, whose text is "SPOOL 1", a line break and "V-101".

Now add an input restraint note on node 10, another on node 500, and a tagged rigid element from 500 to 510, with a coordinate row for each node. Called with 10 and 20, the present code draws both restraint notes and the tag at 500 to 510. The new code draws the restraint note at 10 only, and the element from 500 to 510 is left out because neither of its ends is in the list.

The smallest repair would be a nODEs condition in the restraint query and another in the rigid query. That cures the filter but leaves the overlapping labels, and it keeps two copies of the placement arithmetic that have already drifted apart over the leader line. Nudging the second label sideways is another option, but any offset would have to depend on text size and zoom, which this method knows nothing about. Joining the text before the label is built solves the overlap at its source.

So I start from the elements instead of from the rigids. The elements are filtered once on both end nodes, and a group join then collects the tagged rigids that match EL_RBAUX. A group join suits this because an element without a rigid still comes through, with an empty group, whereas an inner join would lose the plain notes. MergeElementLabelText turns the note and the tags into the label text, and elements whose text comes out empty fall away before the coordinates are joined. Keeping the join form also keeps the comparison between EL_RBAUX and RIGI_ID the same as today.

The merged text puts the note first, then each tag on its own line, separated by "\r\n". The restraint notes already use that separator when they turn commas into lines, so the look is consistent. I assume that ELNOTE_3D lays out a line break as RESTNOTE_3D probably does; that still has to be checked in the running viewer. A tag that repeats the note, or another tag, exactly is written once, since a doubled "V-101" tells the reader nothing. The comparison is an exact one, so texts that differ in case both stay.

Some edges deserve a decision. An element with only one end in the list is skipped for its note today, and the same rule now covers its tag, which is the natural reading of a shared filter. Nodes with several coordinate rows still give one label per matching row, or per pair of rows for an element; that is a property of the coordinate join and I leave it alone. A null note passes the present comparison with the empty string and reaches the constructor as null. Now it counts as no text, so such an element gets a label only if it has a tag.

The nozzle step needs some care. It inserts a "NOZ: " row into REST_NOTE_TBLs for a nozzle node that has no note yet, and it does so for the whole report. I leave that insertion as it is, because the rows remain in the report and other code may well count on finding them. The filter sits in the query that follows, so the nozzle rows obey it like any other restraint note while the table still ends up with the same contents.

For the full view the set of labels should not shrink because of the filter. Show_EL_Notes() passes every COOR_NODE from CII_COOR_TBLs, and a node without a coordinate row could never be drawn by the present joins either. The parameterless restraint overload probably passes the same kind of list, judging by the name of its argument, which is worth confirming. What does change in the full view is that a note and a tag on the same element share one label, and that note labels gain their leader line when they have one.

Putting a label on screen and taking it off should be a matched pair, so I give each its own small method and let both passes use them. RemoveLabelVisuals clears both viewports, which keeps the present protection against stacked duplicates, and AddLabelVisuals fills SortViewPort with the label and any leader line. They accept Visual3D, so restraint and element labels can share them although their wrapper classes differ. The tracking lists rESTNOTE_3Ds and eLNOTE_3Ds still hold every label that is built. eLNOTE_3Ds now follows element order and holds one entry where it used to hold a note and a tag separately, so any code that walks it by position should be looked at.

A test should pin down the text first, since MergeElementLabelText needs no window: a note alone, a tag alone, a note with two tags, a tag equal to the note, and neither, which must give an empty string. At viewer level, the report from my example should yield exactly one element label and one restraint note for nodes 10 and 20. Repeating that call should leave the number of children in SortViewPort unchanged, which proves that leader lines are cleared along with their labels. A last case with one end node outside the list should show that neither the note nor the tag of that element appears.

@@ -4,7 +4,9 @@
  * empties its tracking list. It then queries the report tables, joins the notes to node
  * coordinates, and adds new visuals to SortViewPort. Positions and pipe diameters are scaled by
  * EL_PRITERO.GPS, and the diameter is converted to inches in inch mode. The parameterless
- * overloads pass every coordinate node to the filtered overload.
+ * overloads pass every coordinate node to the filtered overload. That node list limits restraint
+ * notes, element notes and rigid tags alike. An element that has both a note and rigid tags gets
+ * one label that carries all of them.
  */
 using Dsafa.WpfColorPicker;
 using System;
@@ -33,6 +35,7 @@
   public partial class FrmSPDFViewer : Window
   {
     //#########################################################################################
+    // Draws the restraint notes, nozzle notes included, of the nodes in nODEs and of no others.
     private void Show_Rest_Notes_Plot(List<int> nODEs)
     {
       if ( sReport == null ) return;
@@ -43,13 +46,7 @@
 			// holds them; without this, each redraw would stack duplicate labels.
 			foreach ( RESTNOTE_3D restNote_3D in rESTNOTE_3Ds )
       {
-				MainViewPort.Children.Remove( restNote_3D.T_V3D );
-				SortViewPort.Children.Remove( restNote_3D.T_V3D );
-				if ( restNote_3D.T_V3D.LeaderLine != null )
-				{
-					MainViewPort.Children.Remove( restNote_3D.T_V3D.LeaderLine );
-					SortViewPort.Children.Remove( restNote_3D.T_V3D.LeaderLine );
-				}
+				RemoveLabelVisuals( restNote_3D.T_V3D, restNote_3D.T_V3D.LeaderLine );
 			}
       rESTNOTE_3Ds.Clear();
 
@@ -75,10 +72,12 @@
 				}
 			}
 
-			// Only notes marked as input whose node has a coordinate row take part; a node with
-			// several coordinate rows yields one visual per row.
+			// Only notes marked as input take part, and only on nodes of nODEs that have a
+			// coordinate row; a node with several coordinate rows yields one visual per row. The
+			// "NOZ: " rows added above pass through the same filter.
+			var shownNodes = new HashSet<int>( nODEs );
 			var r_v = from r1 in sReport.REST_NOTE_TBLs.Where( r => r.IsInputNote )
-								from r2 in sReport.CII_COOR_TBLs
+								from r2 in sReport.CII_COOR_TBLs.Where( r => shownNodes.Contains( r.COOR_NODE ) )
 								where r1.REST_NODE == r2.COOR_NODE
 								select new { r1.REST_NODE, r1.REST_MERGED_INPUTNOTE, r2.COOR_REF_PSIZEN, r2.COOR_X9, r2.COOR_Y9, r2.COOR_Z9, r2.COOR_VH };
 
@@ -102,11 +101,43 @@
             sReport.BendNodes.Contains( r.REST_NODE ), 1, r.REST_NODE, sReport );
 
 					rESTNOTE_3Ds.Add( restNote_3D );
-          // A leader line is added only when the constructor built one.
-          SortViewPort.Children.Add( restNote_3D.T_V3D );
-          if ( restNote_3D.T_V3D.LeaderLine != null ) SortViewPort.Children.Add( restNote_3D.T_V3D.LeaderLine );
+          AddLabelVisuals( restNote_3D.T_V3D, restNote_3D.T_V3D.LeaderLine );
 				}
       }
+    }
+
+    //#########################################################################################
+    // Puts a label into SortViewPort; a leader line is added only when the label has one.
+    private void AddLabelVisuals(Visual3D label, Visual3D leaderLine)
+    {
+      SortViewPort.Children.Add( label );
+      if ( leaderLine != null ) SortViewPort.Children.Add( leaderLine );
+    }
+
+    //#########################################################################################
+    // Takes a label and its leader line, if any, out of both viewports.
+    private void RemoveLabelVisuals(Visual3D label, Visual3D leaderLine)
+    {
+      MainViewPort.Children.Remove( label );
+      SortViewPort.Children.Remove( label );
+      if ( leaderLine == null ) return;
+
+      MainViewPort.Children.Remove( leaderLine );
+      SortViewPort.Children.Remove( leaderLine );
+    }
+
+    //#########################################################################################
+    // Joins an element's note and its rigid tags into one text, the note first and each tag on its
+    // own line. A tag that repeats an earlier line is left out; without any text the result is "".
+    private static string MergeElementLabelText(string note, IEnumerable<string> tags)
+    {
+      var lines = new List<string>();
+      if ( !string.IsNullOrEmpty( note ) ) lines.Add( note );
+      foreach ( var tag in tags )
+      {
+        if ( !lines.Contains( tag ) ) lines.Add( tag );
+      }
+      return string.Join( "\r\n", lines );
     }
 
     //#########################################################################################
@@ -127,28 +158,28 @@
 			// remove all element notes...
 			foreach ( var eLNOTE_3d in eLNOTE_3Ds )
 			{
-				MainViewPort.Children.Remove( eLNOTE_3d.T_V3D );
-				SortViewPort.Children.Remove( eLNOTE_3d.T_V3D );
-				if ( eLNOTE_3d.T_V3D.LeaderLine != null )
-				{
-					MainViewPort.Children.Remove( eLNOTE_3d.T_V3D.LeaderLine );
-					SortViewPort.Children.Remove( eLNOTE_3d.T_V3D.LeaderLine );
-				}
+				RemoveLabelVisuals( eLNOTE_3d.T_V3D, eLNOTE_3d.T_V3D.LeaderLine );
 			}
 			eLNOTE_3Ds.Clear();
 
-			// An element qualifies only when both of its end nodes are in nODEs and its note is
-			// not empty; an element with one end outside the list is skipped.
-			List<int> elids = (from r in sReport.CII_EL_TBLs
-                         where nODEs.Contains(r.EL_FROM) && nODEs.Contains(r.EL_TO) && r.EL_NOTE != ""
-                         select r.EL_ID).ToList();
+			// An element qualifies only when both of its end nodes are in nODEs; an element with
+			// one end outside the list is skipped, whether it has a note, a rigid tag or both.
+			var shownNodes = new HashSet<int>( nODEs );
+			var shownEls = sReport.CII_EL_TBLs.Where( r => shownNodes.Contains( r.EL_FROM ) && shownNodes.Contains( r.EL_TO ) );
+
+			// Engineering tags are matched through the element's EL_RBAUX to the rigid ID. The
+			// group join keeps elements without a tagged rigid, so plain notes are not lost.
+			var label_v = from r1 in shownEls
+										join r2 in sReport.CII_RIGID_TBLs.Where( r => !string.IsNullOrEmpty( r.RIGI_ENG_TAGNO ) )
+											on r1.EL_RBAUX equals r2.RIGI_ID into rigids
+										select new { El = r1, LabelText = MergeElementLabelText( r1.EL_NOTE, rigids.Select( r => r.RIGI_ENG_TAGNO ) ) };
 
 			// The inner joins drop elements whose end nodes have no coordinate row; the diameter
 			// is taken from the from-node.
-			var attr1_v = from r1 in sReport.CII_EL_TBLs.Where(r => elids.Contains(r.EL_ID))
-										join r2 in sReport.CII_COOR_TBLs on r1.EL_FROM equals r2.COOR_NODE
-										join r3 in sReport.CII_COOR_TBLs on r1.EL_TO equals r3.COOR_NODE
-										select new { r1.EL_FROM, r1.EL_NOTE, vDir = new Vector3D( r1.EL_REF_VX, r1.EL_REF_VY, r1.EL_REF_VZ ), r2.COOR_REF_PSIZEN,
+			var attr1_v = from r1 in label_v.Where( r => r.LabelText != "" )
+										join r2 in sReport.CII_COOR_TBLs on r1.El.EL_FROM equals r2.COOR_NODE
+										join r3 in sReport.CII_COOR_TBLs on r1.El.EL_TO equals r3.COOR_NODE
+										select new { r1.El.EL_FROM, r1.LabelText, vDir = new Vector3D( r1.El.EL_REF_VX, r1.El.EL_REF_VY, r1.El.EL_REF_VZ ), r2.COOR_REF_PSIZEN,
                       X91 = r2.COOR_X9, Y91 = r2.COOR_Y9, Z91 = r2.COOR_Z9, X92 = r3.COOR_X9, Y92 = r3.COOR_Y9, Z92 = r3.COOR_Z9 };
 
 
@@ -169,39 +200,11 @@
 				var y = 0.5 * (r.Y91 + r.Y92) * EL_PRITERO.GPS;
 				var z = 0.5 * (r.Z91 + r.Z92) * EL_PRITERO.GPS;
 
-				var eLNOTE_3D = new ELNOTE_3D(r.EL_NOTE, x, y, z, od, r.vDir, 1, r.EL_FROM, sReport );
+				// One label per element: the note and the rigid tags share this midpoint, so separate
+				// labels would cover each other.
+				var eLNOTE_3D = new ELNOTE_3D(r.LabelText, x, y, z, od, r.vDir, 1, r.EL_FROM, sReport );
 				eLNOTE_3Ds.Add( eLNOTE_3D );
-				SortViewPort.Children.Add( eLNOTE_3D.T_V3D );
-			}
-
-
-      // Rigid elements with an engineering tag use the tag as their label, matched through each
-      // element's EL_RBAUX to the rigid ID, and are placed and sized like the element notes above.
-      var attr2_v = from r1 in sReport.CII_RIGID_TBLs.Where( r => r.RIGI_ENG_TAGNO != "" )
-                    join r2 in sReport.CII_EL_TBLs on r1.RIGI_ID equals r2.EL_RBAUX
-                    join r3 in sReport.CII_COOR_TBLs on r2.EL_FROM equals r3.COOR_NODE
-                    join r4 in sReport.CII_COOR_TBLs on r2.EL_TO equals r4.COOR_NODE
-                    select new { r2.EL_FROM, EL_NOTE = r1.RIGI_ENG_TAGNO, vDir = new Vector3D( r2.EL_REF_VX, r2.EL_REF_VY, r2.EL_REF_VZ ), r3.COOR_REF_PSIZEN,
-                      X91 = r3.COOR_X9, Y91 = r3.COOR_Y9, Z91 = r3.COOR_Z9, X92 = r4.COOR_X9, Y92 = r4.COOR_Y9, Z92 = r4.COOR_Z9 };
-
-			foreach ( var r in attr2_v )
-			{
-				double od = 0;
-				string odstr = r.COOR_REF_PSIZEN.ToString().ODfromNPS();
-				if ( odstr.IsNumeric() )
-				{
-					if ( RalleTro.Tools.EL_PRITERO.UNIT_L == Unit_Ls.inch ) od = odstr.ToDouble() / 25.4 * EL_PRITERO.GPS;
-					else od = odstr.ToDouble() * EL_PRITERO.GPS;
-				}
-
-				var x = 0.5 * (r.X91 + r.X92) * EL_PRITERO.GPS;
-				var y = 0.5 * (r.Y91 + r.Y92) * EL_PRITERO.GPS;
-				var z = 0.5 * (r.Z91 + r.Z92) * EL_PRITERO.GPS;
-
-				var eLNOTE_3D = new ELNOTE_3D(r.EL_NOTE, x, y, z, od, r.vDir, 1, r.EL_FROM, sReport );
-				eLNOTE_3Ds.Add( eLNOTE_3D );
-				SortViewPort.Children.Add( eLNOTE_3D.T_V3D );
-				if ( eLNOTE_3D.T_V3D.LeaderLine != null ) SortViewPort.Children.Add( eLNOTE_3D.T_V3D.LeaderLine );
+				AddLabelVisuals( eLNOTE_3D.T_V3D, eLNOTE_3D.T_V3D.LeaderLine );
 			}
 		}
 
